When a task's total work is changed in the calendar, the change is thrown away whenever the task already has actual work booked and the rule runs in its normal, actual-work-based mode. The total is recalculated from actual work and percent complete, so the old total comes back. A user who re-estimates a task this way has no visible way to do it.

A pure total-work edit should be kept where it can be, with percent complete following from it. A completed task should stay completed. The host should be able to switch the new behaviour off.

The rule handles an appointment edited in the mail calendar. For a task of the user's own, with write-back on and no split, `Action` applies the diffgram to `hscApp`. It then calls `CalcTaskWork(hscApp, hscOldApp)` to make actual work, total work and percent complete consistent. Finally it pushes the row to the calendar and to both stores. `hscOldApp` is the copy taken before the diffgram was applied, so at that point the method has the state before and after the user's edit.

`CalcTaskWork` has two regimes when percent complete is above zero. If actual work is zero, or the write-back mode is `WriteBackProportionalToTotalWork`, it sets actual work to total work times percent complete. That keeps whatever total the user entered. Otherwise it sets `APP_TOTAL_WORK = ActualWork / (percentComplete / 100)`. That branch never looks at the total that came in with the diffgram, so any total-work edit is silently replaced.

An example shows the gap. Old state: total 100, actual 50, 50%. The user changes only the total to 200. Actual work is 50, which is not zero, and the mode is not proportional, so the else branch computes 50 / 0.5 = 100. The calendar item is then overwritten with total 100. The edit is gone, and the user gets no sign of why.

The fix belongs inside that else branch and nowhere else. The first branch already keeps an edited total, and the branch for 0% sets actual work to zero. In the else branch I compare the new row with `hscOldApp`. If total work changed while actual work and percent complete did not, I treat it as a pure total-work edit. In that case I keep the total and derive percent complete from actual work over total work. In the example that gives floor(50 / 200 × 100) = 25. The row ends up as total 200, actual 50, 25%, which is consistent and honours the user's edit.

I put this in a private helper, `TryKeepEditedTotalWork`. It returns false and leaves the row untouched whenever the edit cannot be kept, and then the existing formula runs unchanged. This keeps the old arithmetic on one path instead of two copies, so every case the helper rejects behaves exactly as today.

The helper rejects several cases. If percent complete or actual work was edited as well, those values win, as they do now. The user expressed the intent through them, and mixing all three edits has no single sensible reading.

A total at or below zero is rejected, because it would divide by zero. A total below the booked actual work is rejected too, because it would need more than 100%. For example, an edited total of 40 against actual work of 50 falls back, and the total becomes 50 / 0.5 = 100 as before.

A task already at 100% or more is also rejected. Keeping an edited total there would quietly reopen a finished task, for example to 62% if the total went from 50 to 80. A total that follows the actual work, as it does today, fits a completed task better.

I round the derived percentage down with `Math.Floor`. That way 100% appears only when actual work has reached the total. Rounding to nearest would report 99.6% as done. Flooring can produce 0, for example actual 1 against a new total of 300. A task with booked work would then show 0%, and the 0% branch would clear its actual work on the next edit, so in that case the helper also returns false and the old path applies.

The new percentage is written back as `(int)derivedPercent`. Percent complete is read into a decimal elsewhere in this method through an implicit conversion. That works for an integer column and for a decimal one. An int assigns cleanly to either, so the cast is the safe choice without knowing the column type.

I considered two alternatives. One is to keep the edited total in the else branch and recompute actual work from it, the way proportional mode does. That would change the booked actual work, which the user did not touch and which matters more than the estimate. The other is to extend the proportional branch to respect actual-work edits. That is a separate behaviour, and I leave it alone. The write-back mode setting belongs to the server configuration, so I do not add a new stored setting. The rule gets a public `PreserveEditedTotalWork` property instead, defaulting to true and backed by `m_preserveEditedTotalWork`. The HSC constructs the rule with the existing four-argument constructor, and that call compiles unchanged. A host that wants the old behaviour can set the property to false after constructing the rule.

`CalcTaskWork` now returns whether the edited total was kept. `Action` uses that to write a verbose trace line, because the percent complete the user sees afterwards differs from what they typed, and the log should explain it. I also update the comment in `Action` and the summaries of `CalcTaskWork` and the helper, since "Tasks get their work recalculated" no longer fully describes what happens.

The start and end reset at the end of `CalcTaskWork` and the subsequent `ESCAppUpdate`, `UpdateInASandPSByApp` and history entry do not change. They now simply carry the derived percent complete, so the history shows the percent change next to the total-work change. Case items, the non-write-back path, absence tasks and split tasks never call `CalcTaskWork`, so they are unaffected.

A test should pin down several cases, all in non-proportional mode. Total 100, actual 50, 50% edited to total 200 gives 200, 50 and 25%. The same edit with the property turned off gives total 100 again. A total edit below actual work falls back to actual / percent. An edit of both total and percent keeps the user's percent and recomputes the total as today. A task at 100% keeps 100% and gets total equal to actual work. Total 300 against actual 1 falls back. In proportional mode, a total edit still yields actual work of total times percent.

@@ -14,6 +14,19 @@
         {
         }
 
+        private bool m_preserveEditedTotalWork = true;
+
+        /// <summary>
+        /// When true (the default), a total work value edited in the calendar is kept for tasks
+        /// that already have actual work booked, and percent complete is derived from it instead
+        /// of recalculating the total work from actual work and percent complete.
+        /// </summary>
+        public bool PreserveEditedTotalWork
+        {
+            get { return m_preserveEditedTotalWork; }
+            set { m_preserveEditedTotalWork = value; }
+        }
+
         public override bool EndPoint()
         {
             return true;
@@ -106,11 +119,13 @@
 
                             if (!get_IsSplitted(hscApp))
                             {
-                                // Tasks get their work recalculated; other item types only take
-                                // the allowed properties, applied to a clone of the old state.
+                                // Tasks get their work recalculated, keeping an edited total work
+                                // where possible; other item types only take the allowed
+                                // properties, applied to a clone of the old state.
                                 if (IsTask)
                                 {
-                                    CalcTaskWork(hscApp, hscOldApp);
+                                    if (CalcTaskWork(hscApp, hscOldApp))
+                                        _traceLog.Verbose("Edited total work kept, percent complete derived from actual work");
                                     var taskCtx = userCtx;
                                     m_HSC.ESCAppUpdate(ref taskCtx, hscApp, true);
                                     userCtx = taskCtx;
@@ -184,13 +199,16 @@
 
         /// <summary>
         /// Makes actual work, total work and percent complete consistent. Example: total 100, 70%
-        /// done and actual 0 gives actual 70; actual 70 at 70% gives total 100.
-        /// </summary>
-        private void CalcTaskWork(datasetApps.AppsRow hscApp, datasetApps.AppsRow hscOldApp)
+        /// done and actual 0 gives actual 70; actual 70 at 70% gives total 100. A pure total work
+        /// edit is kept when possible, and percent complete is derived from it instead.
+        /// Returns true when the edited total work was kept.
+        /// </summary>
+        private bool CalcTaskWork(datasetApps.AppsRow hscApp, datasetApps.AppsRow hscOldApp)
         {
             decimal ActualWork = hscApp.APP_ACTUAL_WORK;
             decimal totalWork = hscApp.APP_TOTAL_WORK;
             decimal percentComplete = hscApp.APP_PERCENT_COMPLETE;
+            bool keptTotalWork = false;
 
             // At 0% complete, actual work is set to 0, so the division below never runs with a
             // zero divisor.
@@ -215,8 +233,16 @@
                     // Case: 0%, 0h, 100%: 0h Aktualarbeit ergibt 0h Totalarbeit: keine Arbeit will schreiben
                     // Case: 30%, 20h Aktual 100%: Falsche Totalarbeit, deren Division anpasst, 20h Gesamtarbeit: wenig weil:
                     // kleiner Fehler: Resulative totalarbeit ist kleiner als 100%. MindestAnzeige prüft den Fall.
-                    hscApp.APP_TOTAL_WORK = ActualWork / (percentComplete / 100);
-                    totalWork = hscApp.APP_TOTAL_WORK;
+                    // Case: 100h, 50h Aktual, 50%, nur Totalarbeit auf 200h editiert: 200h bleiben, 25%
+                    if (m_preserveEditedTotalWork && TryKeepEditedTotalWork(hscApp, hscOldApp, ActualWork, totalWork))
+                    {
+                        keptTotalWork = true;
+                    }
+                    else
+                    {
+                        hscApp.APP_TOTAL_WORK = ActualWork / (percentComplete / 100);
+                        totalWork = hscApp.APP_TOTAL_WORK;
+                    }
                 }
             }
             else
@@ -245,6 +271,42 @@
                 hscApp.APP_END = hscOldApp.APP_END;
             }
 
+            return keptTotalWork;
+        }
+
+        /// <summary>
+        /// Keeps a total work value the user edited in the calendar when actual work and percent
+        /// complete were left as they were, and derives percent complete from actual work instead.
+        /// Example: total 100, actual 50 at 50% edited to total 200 gives 25% and keeps 200.
+        /// Returns false, leaving the app untouched, when the edit cannot be kept.
+        /// </summary>
+        private bool TryKeepEditedTotalWork(datasetApps.AppsRow hscApp, datasetApps.AppsRow hscOldApp, decimal actualWork, decimal totalWork)
+        {
+            decimal oldTotalWork = hscOldApp.APP_TOTAL_WORK;
+            decimal oldActualWork = hscOldApp.APP_ACTUAL_WORK;
+            decimal oldPercentComplete = hscOldApp.APP_PERCENT_COMPLETE;
+            decimal percentComplete = hscApp.APP_PERCENT_COMPLETE;
+
+            // Only a pure total work edit is kept; if percent complete or actual work changed as
+            // well, those values win as before.
+            if (totalWork == oldTotalWork || actualWork != oldActualWork || percentComplete != oldPercentComplete)
+                return false;
+
+            // A completed task stays completed, its total work follows the actual work.
+            if (percentComplete >= 100)
+                return false;
+
+            // A total below the booked actual work would need more than 100%.
+            if (totalWork <= 0 || totalWork < actualWork)
+                return false;
+
+            // Rounded down so that 100% is only reported when actual work reaches the total work.
+            decimal derivedPercent = Math.Floor(actualWork / totalWork * 100);
+            if (derivedPercent <= 0)
+                return false;
+
+            hscApp.APP_PERCENT_COMPLETE = (int)derivedPercent;
+            return true;
         }
 
         /// <summary>
